A cloud can have several entry points, but every rider is sent to the same step and sit points whichever entry they arrive at. Designers should be able to give each entry its own step and sit points, while clouds already set up keep behaving as they do now.

A claim takes the first entry point in range and fills a RoutineParam, but stepPoint and sitPoint always come from m_StepPoints[0] and m_SitPoints[0]. The comment on the fields says so openly: whichever entry matched, only element 0 is read. The arrays accept more elements in the inspector, yet those are silently ignored, so a character who arrives at the far side of a cloud gets the same step and seat as one arriving at the near side.

The loop index already identifies the matched entry, so using it for the other two arrays is the natural pairing. I don't want to switch to it unconditionally. Some existing cloud may hold leftover extra elements that have no effect today, and its riders would suddenly move elsewhere. A serialized bool, m_UsePointsPerEntry, defaulting to false, makes it an explicit choice per cloud. Putting the points inside a new per-entry structure would be tidier, but it would discard the values already stored in these arrays.

Take step points (0,1,0) and (2,1,0), and sit points (0,2,0), (2,2,0) and (4,2,0). If entry 1 matches, the present lines pass (0,1,0) and (0,2,0) through RevisionTurn. With the option on, they pass (2,1,0) and (2,2,0); with it off, nothing changes. If entry 2 matches with the option on, there is no third step point, so the step falls back to (0,1,0) while the sit point is (4,2,0). I check each array's length separately so that entries can share one step point and still have their own seats.

Each array still needs at least one element, because the fallback reads element 0. The riding state receives the same RoutineParam type, so it needs no change. The field and header comments both describe the old rule and have to mention the option. A test should pin down the option off with a later entry matched, the option on with full arrays, and the option on with one array shorter than the entry index.

@@ -2,7 +2,8 @@
  * Lets one character at a time ride a cloud decoration. A single m_IsUsing flag stands for the
  * whole object, so every busy query returns that flag and IsUsable gives out at most one claim
  * until Finish resets it. A claim takes the first entry point within ENTRY_DISTANCE_LIMIT_SQR of
- * the character. It pairs that entry with the first step and sit points and the timing values in a
+ * the character. It pairs that entry with the first step and sit points, or with those of the same
+ * index when m_UsePointsPerEntry is set, and with the timing values in a
  * RoutineParam for the CloudRide state. Param1 to Param6 expose extra inspector values read-only,
  * and the tap methods play named Animation clips only when nothing is playing.
  */
@@ -25,13 +26,19 @@
 	[SerializeField]
 	private Vector3[] m_EntryPoints;
 	/// <summary>
-	/// Only element 0 of m_StepPoints and m_SitPoints is read, whichever entry matched, so each
-	/// array needs at least one element.
+	/// Only element 0 of m_StepPoints and m_SitPoints is read, whichever entry matched, unless
+	/// m_UsePointsPerEntry is set. Each array needs at least one element in either case.
 	/// </summary>
 	[SerializeField]
 	private Vector3[] m_StepPoints;
 	[SerializeField]
 	private Vector3[] m_SitPoints;
+	/// <summary>
+	/// When true, the matched entry uses the step and sit points of its own index. An array too
+	/// short for that index falls back to its element 0.
+	/// </summary>
+	[SerializeField]
+	private bool m_UsePointsPerEntry = false;
 	[SerializeField]
 	private float m_LookAroundMinTime = 1.5f;
 	[SerializeField]
@@ -199,8 +206,11 @@
 			// 制限内ならば、RoutineParam を作成し、デコパーツを使用状態にします。
 			CloudRide.RoutineParam param = new CloudRide.RoutineParam();
 			param.entryPoint = start;
-			param.stepPoint = RevisionTurn(m_StepPoints[0]);
-			param.sitPoint = RevisionTurn(m_SitPoints[0]);
+			// The arrays are checked separately, so entries can share a step point but not a seat.
+			int stepIndex = (m_UsePointsPerEntry && i < m_StepPoints.Length) ? i : 0;
+			int sitIndex = (m_UsePointsPerEntry && i < m_SitPoints.Length) ? i : 0;
+			param.stepPoint = RevisionTurn(m_StepPoints[stepIndex]);
+			param.sitPoint = RevisionTurn(m_SitPoints[sitIndex]);
 			param.lookAroundMinTime = m_LookAroundMinTime;
 			param.lookAroundMaxTime = m_LookAroundMaxTime;
 			param.sitParsent = m_SitParsent;
